The fake programs in the tools tests record only the most recent launch: every script overwrites started.txt. A command that starts notepad, the event mapping tool or the help viewer twice still passes, because the second launch simply replaces the first record. For the same reason no test can check a sequence of launches, such as clicking Driver Log again after a newer log appears. Every launch should be recorded. The existing checks should also fail when a command starts its program more than once, and About should be confirmed to start nothing.

The helpers here fake external programs with a small shell script. Script writes a script that runs echo "$PWD|$*" with a single ">" redirection into the shared started.txt path, marks it executable with chmod, and returns its path. Started polls for that file for up to 50 × 100 ms, waits another 100 ms, and returns the trimmed text of the whole file. The comment on _started already admits the consequence: it is one shared path, and a later launch overwrites it.

That overwrite is the weakness. Suppose Tools → View Log File → Driver Log started notepad twice, once with the newest Generic log and once with something else. The file would hold only whichever line was written last. Started would return that one line, and the assertion would pass or fail depending on which launch finished last. A duplicated launch is a real defect in a tool like this: two editor windows open, or the mapping tool starts twice. The current harness cannot see it, because ">" truncates the file and so the record can never hold more than one launch.

The overwrite also rules out tests that click the same command more than once and check each launch. The log viewer test clears the file with File.Delete between the driver log and the server log, so each step sees only its own launch. That works for two different commands. It does not let a test show that a second click on the same command picks up a log that appeared after the first click.

My plan is to have the script append with ">>" rather than truncate. Each launch then adds its own line, and the file becomes a log of every start since the last delete. The constructor already deletes started.txt before each test, and the mid-test File.Delete still gives a clean start before the server log step, so append mode does not leak records between tests or between the two log steps.

On the reading side I want two things. The first is a way to wait for a given number of launches and get all of them back. That becomes Launches(int expected). It polls, with the same 50 × 100 ms budget, until the file holds at least that many non-empty lines. It then waits the same extra 100 ms and returns the lines trimmed, with blank ones dropped. A small Recorded helper counts the non-empty lines and returns 0 while the file does not exist, so the poll behaves as before when nothing has started yet. If the file never appears, File.ReadAllLines throws FileNotFoundException, just as ReadAllText does now, so a missing launch still fails in the same way.

The second is that Started keeps its name and its return value but becomes stricter. It calls Launches(1) and passes the result through Assert.Single, which returns the only element or fails if there are zero or several. Every existing use of Started therefore also checks that the command launched its program exactly once. The extra 100 ms sleep now does two jobs. It lets the first script finish writing, and it gives a stray second launch a moment to show up before the count is checked. I considered a longer settle time to catch slower duplicates. That would slow every test for a case that, when it happens, usually comes from the same click handler right away, so I keep the existing 100 ms.

Here is an example under the present lines. The driver log click starts notepad twice, first with the newest log and then with Other.log. started.txt ends up holding only the second line, logs + "|" + Other.log path, and the Assert.Equal fails. With the duplicate reversed, the file holds logs|…/Generic_new.log, and the test passes even though notepad opened twice. Under the new lines the file holds two lines, Launches(1) returns both, and Assert.Single fails every time, whatever the order.

For the sequence case, I extend the log viewer test. After the first driver log assertion and before the file is deleted, it writes Generic_newer.log with daysOld 0 and clicks Driver Log again. It then waits for Launches(2) and compares the whole array with two expected lines: logs + "|" + newest, then logs + "|" + newer. This pins down three things. The first launch is still recorded, the second click picks the log that is now newest, and there are exactly two launches, not three. Other.log is also 0 days old, but it is written before Generic_newer.log, and the test already shows that it is not the driver log. The comment calling it "the newest file of all" is about the state at the first click, so it stays true.

The help test gets the same benefit without any change to its Contents line. Started now insists on one help viewer launch, and Assert.Contains still checks that the help file name is among the arguments. I add one more check there. After Contents, started.txt is deleted. Once the About dialog has been read and closed, the test asserts that no program was started. About only shows a form, so launching the help viewer or anything else from it would be a bug. The fake programs write to the shared file, so its absence is a direct signal. A short sleep before that assertion gives a stray script the same kind of chance to write that Started allows. It is not proof against a very slow launch, but it costs little.

The event mapping test needs no change in its body. It still uses Started and Assert.EndsWith on "|GenericPlugin.dll", and it now also fails if the toolbar button starts the tool twice. Its finally block still deletes the script.

LINQ makes the trimming, filtering and counting of lines short, so System.Linq becomes a new using. Nothing outside this class calls Script, Started or the new helpers, and they stay private. The AppFixture calls, the ClickMenu paths and the expected strings are untouched.

The comments have to follow the behaviour. The file header currently says the script writes into started.txt and that each test compares "the recorded line". It should say that each launch appends a line, and that Started expects exactly one while Launches waits for several. The _started doc comment should say that every fake program appends to the shared path instead of overwriting it. The comment on the script's record line should explain the ">>". The polling comment moves into Launches, with the FileNotFoundException remark now naming ReadAllLines.

One edge case is blank lines. echo always ends with a newline, so ReadAllLines gives no trailing empty entry, but trimming and dropping empty lines keeps the count right if a script ever writes an extra newline. Another is a partial line while echo is still writing. The count would still see one line, so the extra sleep before the final read covers it, as it does today.

@@ -1,12 +1,15 @@
 /*
  * Checks that the Tools, toolbar and Help commands launch the right external programs with the
  * right arguments. Script puts an executable shell script where a program is looked up; when run,
- * the script writes its working directory and arguments, joined by "|", into started.txt. Started
- * waits for that file, and each test compares the recorded line with what it expects. The file is
- * deleted before each test, and again partway through a test, so old output is never read.
+ * the script appends a line with its working directory and arguments, joined by "|", to
+ * started.txt, so every launch leaves its own record. Started waits for that file and expects
+ * exactly one launch; Launches waits for a given number of launches and returns all of them. Each
+ * test compares the recorded lines with what it expects. The file is deleted before each test,
+ * and again partway through a test, so old output is never read.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,8 +24,8 @@
     {
         private readonly AppFixture _app;
         /// <summary>
-        /// This is a single shared path that every fake program writes to; a later launch
-        /// overwrites it.
+        /// This is a single shared path that every fake program appends to; a later launch adds
+        /// a line instead of overwriting the earlier ones.
         /// </summary>
         private readonly string _started = Path.Combine(AppFixture.Folder, "started.txt");
 
@@ -38,8 +41,8 @@
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
             // The record line is "$PWD|$*", which is the working directory, then "|", then all the
-            // arguments.
-            File.WriteAllText(path, "#!/bin/sh\necho \"$PWD|$*\" > '" + _started + "'\n");
+            // arguments. It is appended with ">>", so a second launch cannot hide the first.
+            File.WriteAllText(path, "#!/bin/sh\necho \"$PWD|$*\" >> '" + _started + "'\n");
             // The script has to be executable to be started as a program, so chmod is run and
             // awaited before the path is returned.
             System.Diagnostics.Process.Start("chmod", "+x '" + path + "'").WaitForExit();
@@ -48,13 +51,26 @@
 
         private string Started()
         {
-            // Polls for up to 50 × 100 ms = 5 s. If the file never appears, ReadAllText throws
-            // FileNotFoundException.
-            for (int i = 0; i < 50 && !File.Exists(_started); i++)
+            // A command is expected to start its program once; a second launch fails here instead
+            // of silently replacing the first record.
+            return Assert.Single(Launches(1));
+        }
+
+        private string[] Launches(int expected)
+        {
+            // Polls for up to 50 × 100 ms = 5 s until at least the expected number of launches is
+            // recorded. If the file never appears, ReadAllLines throws FileNotFoundException.
+            for (int i = 0; i < 50 && Recorded() < expected; i++)
                 Thread.Sleep(100);
-            // The extra wait gives the script time to finish writing once the file exists.
+            // The extra wait gives the script time to finish writing, and gives an unexpected
+            // extra launch time to show up.
             Thread.Sleep(100);
-            return File.ReadAllText(_started).Trim();
+            return File.ReadAllLines(_started).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+        }
+
+        private int Recorded()
+        {
+            return File.Exists(_started) ? File.ReadAllLines(_started).Count(line => line.Trim().Length > 0) : 0;
         }
 
         private static string Log(string folder, string name, int daysOld)
@@ -88,6 +104,13 @@
             // argument.
             Assert.Equal(logs + "|" + newest, Started());
 
+            // A driver log written after the first click is picked up by the next click, and the
+            // first launch stays recorded next to the second one.
+            string newer = Log(logs, "Generic_newer.log", 0);
+            AppFixture.Run(() => _app.ClickMenu("Tools", "View Log File", "Driver Log"));
+            Assert.Equal(new[] { logs + "|" + newest, logs + "|" + newer }, Launches(2));
+
+            // Deleting the record gives the server log its own clean start.
             File.Delete(_started);
             Directory.CreateDirectory(Path.Combine(ConfToolGlobals.ServerConfigurationPath, "Logs"));
             string serverLog = Log(Path.Combine(AppFixture.Folder, "Server", "Logs"), "AnalyticsServer1.log", 0);
@@ -127,6 +150,8 @@
             AppFixture.Run(() => _app.ClickMenu("Help", "Contents"));
             Assert.Contains(ConfToolGlobals.HelpFile, Started());
 
+            // About only shows a form, so after this delete nothing may write a record.
+            File.Delete(_started);
             string version = null;
             AppFixture.Run(() =>
             {
@@ -144,6 +169,9 @@
                 }
             });
             Assert.Equal("Version " + typeof(MainForm).Assembly.GetName().Version, version);
+            // The short wait gives a stray launch the same chance to write as Started allows.
+            Thread.Sleep(100);
+            Assert.False(File.Exists(_started), "About started a program: " + _started + " was written.");
         }
     }
 }
